The authorize reply test sends a single reply whose hand holds two abilities, so the third ability slot is only ever expected to be empty. A profile that never filled that slot would still pass. The skin colour is checked by its green channel alone, so red and blue could be swapped unnoticed. Have the test also cover a reply with a full hand of three abilities, different credits and a different skin colour, and check red, green and blue for every reply. Everything verified today must stay verified, and the comments should match.

The authorize test builds one fixed reply string, hands it to CallOnAuthorizeHandler and then compares the profile and the credits seen by the event with literals. That covers a lot of fields, but only for one set of values. Two of the checks are weaker than they look, and both concern what the player has equipped: the hand and the skin colour.

The hand is the clearer gap. The reply lists sonic and jump, and the expected triple is sonic, jump and an empty string for LeftHandAbility, RightHandAbility and UltaAbility. That pins the short hand well, but it is the only hand the test ever sends. A handler that writes an empty string into UltaAbility whatever the reply holds satisfies the assertion just as well as a correct one. With a hand of dash, jump and sonic the third slot should read sonic, and nothing in the present test asks for that.

The colour has a similar hole. The number 4286578943 is FF8000FF in hexadecimal, and the test expects 128 / 255f in SkinColor.g. Taking the bytes from the top gives red 255, green 128 and blue 0, with a last byte of 255. If the conversion exchanged red and blue, green would still be 128 / 255f and the test would pass, although the player would see a quite different colour. Comparing r with 1 and b with 0 closes that for the existing reply.

I want both replies to go through the same assertions, so a theory with two data rows suits this better than a second fact. A second fact would need the long reply text again, or a shared builder plus a second copy of the profile checks, and those copies would drift apart. Here only three things in the reply vary: the credits, the hand and the colour number. The rest of the string can stay literal, and the rating, experience, tutorial and chest checks run for both rows without being repeated.

The first row keeps today's input: 1500 credits, the hand of sonic and jump, an empty third slot and the colour 4286578943. Joining the two names with quoted commas gives the same array text as now, so that reply is unchanged in content. The second row uses 275 credits, the hand dash, jump, sonic and the colour 1086333183, which is 40C020FF in hexadecimal. Its channels are therefore 64, 192 and 32, all different from each other and from the first row, so an exchange of any two shows up.

I put sonic last in the second hand on purpose. In the first row it belongs to the left slot, and in the second it belongs to the third, so a slot that is tied to a name and not to a position gets caught. Jump is already accepted in the hand while the abilities list of the reply holds only sonic, so a hand name does not appear to need an entry in that list. Dash should be treated the same way, though whether any lookup rejects unknown names still has to be checked.

The expected third slot is its own argument, and so are the three channel values. I could compute the expectation from the hand length, or build the colour number from the channels, but then the test would repeat the logic it is supposed to judge. Written out, each row says what goes in and what must come out. The colour argument is unsigned because 4286578943 does not fit a signed 32-bit integer, and the second number carries the same suffix so that both rows supply the same type.

Running the body twice raises the question of leftovers between rows. Each run starts with EngineLoop.Reset and only then takes LocalData.Instance, which probably gives a fresh profile each time. The credit handler is also removed right after the call, so the first row's local is not written by the second. The starting value of -1 remains useful as well, since neither 1500 nor 275 can be mistaken for it.

I leave a hand with a single ability or none out of this. The present lines state an expectation only for a missing third slot, and what an absent second slot should read is a decision I would have to check first, not assume in a test. Some comments do need to move with the change: the one that says the handler received 1500, the one that says the hand lists only two abilities, and the opening summary that speaks of one authorize reply. Otherwise they would describe only the first row.

@@ -1,8 +1,9 @@
 /*
- * Exercises the game's reply handling end to end. One test pushes an authorize reply through the
- * event manager and checks that the shared profile singleton and the soft-currency event both
- * received its values. The other parses one library reply with JsonUtility and chains the name,
- * rarity, level and parameter lookups over the parsed arrays.
+ * Exercises the game's reply handling end to end. One test pushes authorize replies, one with a
+ * two-ability hand and one with a full hand, through the event manager and checks that the shared
+ * profile singleton and the soft-currency event both received the values of each. The other parses
+ * one library reply with JsonUtility and chains the name, rarity, level and parameter lookups over
+ * the parsed arrays.
  */
 using Game.Managers;
 using Game.Network.SerializableData;
@@ -13,35 +14,46 @@
 
 public class DataTests
 {
-    [Fact]
-    public void AuthorizeReplyFillsTheProfileAndTellsTheMenu()
+    // The first reply leaves the third ability slot without an entry, the second fills all three.
+    // Sonic changes its place between them, so a slot has to follow the position in the hand.
+    // The color numbers are 0xFF8000FF and 0x40C020FF, with red in the highest byte.
+    [Theory]
+    [InlineData(1500, new[] { "sonic", "jump" }, "", 4286578943u, 255, 128, 0)]
+    [InlineData(275, new[] { "dash", "jump", "sonic" }, "sonic", 1086333183u, 64, 192, 32)]
+    public void AuthorizeReplyFillsTheProfileAndTellsTheMenu(int credits, string[] hand, string ulta,
+        uint color, int red, int green, int blue)
     {
         EngineLoop.Reset();
         var profile = LocalData.Instance;
         // Starts at -1, which the reply can't produce, so the later assert proves the handler
-        // actually ran and received 1500.
+        // actually ran and received the credits of this reply.
         var shownCredits = -1;
         IntDelegate onCredits = v => shownCredits = v;
         // The event is static, so the handler is removed right after the call; otherwise later
         // tests raising it would keep writing into this test's local.
         EventManager.OnSoftCurrencyChanged += onCredits;
         EventManager.Instance.CallOnAuthorizeHandler("{\"response\":{\"user\":{\"sessionId\":7," +
-            "\"currency\":{\"credits\":1500,\"hard\":30},\"skins\":[1,3],\"rating\":120,\"xp\":40," +
+            "\"currency\":{\"credits\":" + credits + ",\"hard\":30},\"skins\":[1,3],\"rating\":120,\"xp\":40," +
             "\"abilities\":{\"list\":[{\"name\":\"sonic\",\"level\":2,\"fragments\":3,\"total\":10}]}," +
             "\"tutorial\":{\"justReg\":true,\"game\":{\"finished\":true,\"steps\":[6,7]},\"lobby\":{\"steps\":[1]}}," +
-            "\"settings\":{\"gesture\":2,\"nickname\":\"Ann\",\"hand\":[\"sonic\",\"jump\"],\"skin\":{\"id\":3,\"color\":4286578943}}," +
+            "\"settings\":{\"gesture\":2,\"nickname\":\"Ann\"," +
+            "\"hand\":[\"" + string.Join("\",\"", hand) + "\"]," +
+            "\"skin\":{\"id\":3,\"color\":" + color + "}}," +
             "\"killChests\":{\"dropStamp\":1000,\"counter\":1,\"progress\":2}}},\"system\":{\"time\":0},\"requestId\":101}");
         EventManager.OnSoftCurrencyChanged -= onCredits;
 
-        Assert.Equal(1500, shownCredits);
-        Assert.Equal((1500, 30, 120f, 40f, "Ann"), (profile.SoftCurrency, profile.HardCurrency, profile.Rating, profile.Xp, profile.Nickname));
-        // The reply's hand lists only two abilities, and the test expects the third slot to come
+        Assert.Equal(credits, shownCredits);
+        Assert.Equal((credits, 30, 120f, 40f, "Ann"), (profile.SoftCurrency, profile.HardCurrency, profile.Rating, profile.Xp, profile.Nickname));
+        // When the reply's hand lists only two abilities, the test expects the third slot to come
         // out as an empty string rather than null.
-        Assert.Equal(("sonic", "jump", ""), (profile.LeftHandAbility, profile.RightHandAbility, profile.UltaAbility));
+        Assert.Equal((hand[0], hand[1], ulta), (profile.LeftHandAbility, profile.RightHandAbility, profile.UltaAbility));
         // The expected values are the reply's skin id 3, its gesture 2 and the level 2 of the
         // first listed ability.
         Assert.Equal((3, 2, 2), (profile.CurrentSkin, profile.ControlsCode, profile.Abilities[0].level));
-        Assert.Equal(128 / 255f, profile.SkinColor.g, 3);
+        // All three channels are compared, since green alone would not show red and blue swapped.
+        Assert.Equal(red / 255f, profile.SkinColor.r, 3);
+        Assert.Equal(green / 255f, profile.SkinColor.g, 3);
+        Assert.Equal(blue / 255f, profile.SkinColor.b, 3);
         Assert.True(profile.Tutor.justReg && profile.Tutor.gameTutorialFinished);
         Assert.Equal(new[] { 6, 7 }, profile.Tutor.gameTutorialSteps);
         Assert.Equal(2, profile.KillChestData.progress);
